A lobby can only be created with a member limit, so a host who wants it found by a filter such as "version" has to wait until the lobby exists and then set its data separately. Until then, filtered searches miss it. Let callers supply the lobby's starting key/value data when they ask for the lobby, and keep today's creation call working unchanged.

CreateLobby takes only maxMembers. When the request completes, the handler wraps the result in a Lobby, stores it in joinedlobby, calls BuildData and clears createrequest. Nothing in that sequence publishes any data, so a new lobby starts without whatever keys the host wants to advertise. This matters in practice: the online test code searches with a string filter of "version" equal to "tvgame_test", yet it creates its lobby with CreateLobby(12). The host has to notice that the asynchronous creation has finished and then set the data itself, and a filtered search probably misses the lobby in the meantime.

The completion handler is the earliest point where a live lobby exists, so that is where the starting data belongs. I could hand the pairs to the start request, but I have no evidence that the start parameters accept lobby data, so I stay with the existing SetData on Lobby, which takes a list of LobbyDataPair. I add a second overload rather than an optional parameter. The one-argument method keeps its exact signature and simply forwards null. A short gap between creation and publication remains, but it no longer depends on when the caller next polls.

Because creation is asynchronous, the caller may reuse or clear its list before the handler runs. I therefore copy the list on entry, before the current lobby is left. A null or empty list leaves startData null, and the handler then sends nothing. Publishing comes after joinedlobby is assigned and createrequest is cleared. If sending throws, the lobby really has been created and joined, so reporting that as a creation error would mislead. I catch it there and log a separate message, and the host keeps a usable lobby and can set the data again.

Take CreateLobby(12). At present it starts a request for 12 members and finishes with a joined lobby and no data sent. Under the new lines it forwards to the overload with null, startData stays null, and the outcome is the same. Now take 12 together with one pair, "version" and "tvgame_test". At present there is no way to express that in a single call. Under the new lines the pair is copied, and once the lobby exists SetData receives it. The joined lobby's data dictionary should then probably hold "tvgame_test" under "version", although I still have to check that SetData refreshes that snapshot.

A test with a fake client should pin down four things: the one-argument call sends no lobby data, a supplied pair is sent once after creation completes, clearing the caller's list straight after the call does not change what is sent, and an exception while sending leaves Joined true and Creating false. An empty list should behave like null. It is also worth checking that a creation abandoned before it completes publishes nothing.

@@ -784,6 +784,20 @@
     // Creates a lobby with the given params - this is an asynchronous call
     public void CreateLobby(int maxMembers)
     {
+        CreateLobby(maxMembers, null);
+    }
+
+    // Creates a lobby with the given params and sets the given key/value pairs on it as soon as
+    // it exists, so that searches filtering on those keys can find it. Pass null or an empty list
+    // to start without data. This is an asynchronous call
+    public void CreateLobby(int maxMembers, List<SlapNetwork.LobbyDataPair> initialData)
+    {
+        // The list is copied because the request finishes later, and the caller may have reused
+        // its own list by then.
+        List<SlapNetwork.LobbyDataPair> startData = null;
+        if(initialData != null && initialData.Count > 0)
+            startData = new List<SlapNetwork.LobbyDataPair>(initialData);
+
         if(joinedlobby != null)
             LeaveLobby();
 
@@ -801,6 +815,20 @@
                     joinedlobby = new Lobby(lobby, this);
                     joinedlobby.BuildData();   
                     createrequest = null;
+
+                    if(startData != null)
+                    {
+                        // The lobby is already created and joined here, so a failure to set its
+                        // data is reported on its own and the lobby is kept.
+                        try
+                        {
+                            joinedlobby.SetData(startData);
+                        }
+                        catch(Exception err)
+                        {
+                            Debug.LogError("Error setting initial lobby data: " + err.Message);
+                        }
+                    }
                 }
             })
              .Catch((Exception err) => {
